The customer warranty endpoint always returns every row the view holds for a customer code, newest return first. For customers with a long history this means one large response, and a client that only wants a certain period or one screen of results has to download everything and filter it locally.

The endpoint should accept an optional return-date range, with both ends inclusive and compared as whole days, and optional paging by page number and page size. Out-of-range values should get a clear 400 answer. A call with none of these values must behave exactly as it does today.

Today `GetMusteriGaranti` takes only `apiKEY` and `musteriKodu`. It builds one fixed statement that selects everything from `view_GarantiAsamalariTakibi` for the customer, ordered by `IadeTarihi DESC`. It loads the whole reader into a `DataTable` and returns the list of dictionaries. Nothing bounds the result. A customer with many returns produces a response as large as their whole history, and the `DataTable` holds all of it in memory first. The statement already orders by return date, so date filtering and paging follow naturally from that ordering.

I want four new optional query arguments: `baslangicTarihi` and `bitisTarihi` as `DateTime?`, and `sayfa` and `sayfaBoyutu` as `int?`. They all default to null. Existing callers that send only the key and the customer code then bind exactly as before. The route attribute stays, and the summary comment changes from "both" to "all" simple-typed arguments and explains the new ones. Because the controller carries `[ApiController]`, a malformed date in the query string is already rejected with a 400 by model binding. I don't need to parse anything myself.

For the date range I compare whole days, both ends inclusive. The obvious alternative is to bind the end date as it comes and compare `IadeTarihi <= @BitisTarihi`. That silently drops returns logged later in the day on the end date whenever `IadeTarihi` carries a time, which it probably does. Shifting the end to the next day and using `<` fixes that, but `AddDays(1)` throws for the last representable date. So I cast the column to `date` and bind both bounds as `SqlDbType.Date`. That gives inclusive day semantics and accepts the full range from year 1 to 9999. It also works if `IadeTarihi` is already a plain date. The cost is that the cast makes the predicate less index-friendly. The query already runs against a view filtered by customer, so the per-customer row count is what matters, and I accept that. I use `Parameters.Add` with an explicit type instead of `AddWithValue` for the dates, because `AddWithValue` would infer `DateTime` and reject years before 1753.

Paging uses `OFFSET @Atla ROWS FETCH NEXT @Al ROWS ONLY` after the existing `Order by IadeTarihi DESC`. OFFSET/FETCH needs an ORDER BY, and the statement already has one. Paging turns on when either `sayfa` or `sayfaBoyutu` is present. A missing page number defaults to 1 and a missing size defaults to a new constant of 50. I cap the size at a second constant of 500, so one request cannot simply ask for everything again. When neither argument is sent, no OFFSET clause is appended and the full list comes back. The skip count is computed as a `long`. A large `sayfa` times the size therefore cannot overflow `int`, and SQL Server accepts a bigint offset.

Validation sits right after the authentication check and before the connection string is read. The existing comment about a key mismatch returning 401 before any database work therefore stays true, and a wrong key still wins over bad arguments. If both dates are given and the start day is after the end day, the answer is 400 with "Başlangıç tarihi bitiş tarihinden sonra olamaz.". If paging is on and the page is below 1 or the size is outside 1 to 500, the answer is 400 with a message that names the upper limit. These texts are in Turkish like the existing 401 message.

I move the statement text into a small private static `BuildSelectQuery` that takes three flags. It starts from the existing `MusteriKodu=@MusteriKodu` condition, adds the date conditions only when their values exist, joins them with " AND ", and appends the paging clause last. Only fixed fragments chosen by flags are concatenated. Every value still travels as a parameter, and the comment above the call says so. With no optional values, the helper produces exactly today's string: "SELECT * FROM [dbo].[view_GarantiAsamalariTakibi] Where MusteriKodu=@MusteriKodu Order by IadeTarihi DESC". That is the strongest evidence that the unfiltered call is unchanged.

The parameters are added in the same block where `@MusteriKodu` is added. Each optional parameter is added only under the same condition that put its placeholder into the text. The statement therefore never references a missing parameter and never carries an unused one.

Take `musteriKodu=M1` alone first. Before and after, the statement is the fixed text above with one parameter, and the response is the full ordered list. Now take `musteriKodu=M1&bitisTarihi=2024-03-31&sayfa=2&sayfaBoyutu=20`. Today the extra values are simply ignored and the whole history comes back. With the new lines the statement becomes the same select with "AND CAST(IadeTarihi AS date) <= @BitisTarihi" in the WHERE and "OFFSET @Atla ROWS FETCH NEXT @Al ROWS ONLY" after the ORDER BY. `@BitisTarihi` is 2024-03-31 as a date, `@Atla` is 20 and `@Al` is 20, so rows 21 to 40 of that customer's returns up to the end of March are returned. A request with only `sayfa=3` uses size 50 and skips 100 rows. A request with `sayfaBoyutu=1000` or `sayfa=0` gets a 400 and never touches the database.

Some edge cases. Rows whose `IadeTarihi` is NULL are still returned when no date bound is given, as today. Once either bound is present they are excluded, because the comparison on NULL is not true, and that seems correct for a date filter. A page past the last row returns 200 with an empty array, the same shape as a customer with no rows. I extend the comment near the final `Ok` to say so. Equal start and end dates select a single day. Paging has one known limit: rows that share the same `IadeTarihi` have no guaranteed relative order. Such rows could shift across a page boundary between requests. A tiebreaker would need a column I know to be unique in the view, and I would rather not guess one here.

The response format does not change. It is still a bare JSON array of column-name-to-value dictionaries. I deliberately do not wrap it in an object with a total count. Existing clients probably deserialize an array directly, and changing the shape would break them. A client that needs to know whether more pages exist can ask for the next page and stop when it gets fewer rows than the page size.

Tests should pin down several things. The statement without optional arguments must equal today's text exactly. Each date flag must add exactly its own condition, and paging must append OFFSET/FETCH after the ORDER BY. A start date after the end date must give 400, while equal dates are allowed. Sizes 0 and 501 must give 400, and 1 and 500 must pass. `sayfa` alone must default to size 50. A bad key combined with bad paging must still give 401. The skip value for a very large `sayfa` must come out as a correct `long` without overflow.

@@ -17,17 +17,24 @@
     {
         private readonly IConfiguration _configuration;
         private const string _apiKEY = "YOUR_API_KEY";
+        private const int _varsayilanSayfaBoyutu = 50;
+        private const int _enBuyukSayfaBoyutu = 500;
         public GarantiController(IConfiguration configuration)
         {
             _configuration = configuration;
         }
 
         /// <summary>
-        /// The route resolves to api/Garanti/GetMusteriGaranti, and both simple-typed arguments
-        /// bind from the query string.
+        /// The route resolves to api/Garanti/GetMusteriGaranti, and all simple-typed arguments
+        /// bind from the query string. The date range and paging arguments are optional; without
+        /// them every row for the customer is returned. baslangicTarihi and bitisTarihi are
+        /// compared as whole days, both inclusive. Paging is used when sayfa or sayfaBoyutu is
+        /// given; sayfa starts at 1.
         /// </summary>
         [HttpGet("GetMusteriGaranti")]
-        public async Task<IActionResult> GetMusteriGaranti(string apiKEY, string musteriKodu)
+        public async Task<IActionResult> GetMusteriGaranti(string apiKEY, string musteriKodu,
+            DateTime? baslangicTarihi = null, DateTime? bitisTarihi = null,
+            int? sayfa = null, int? sayfaBoyutu = null)
         {
 
             // A key mismatch returns 401 before any connection string is read or any database work
@@ -38,10 +45,23 @@
                 return Unauthorized("API doğrulaması başarısız.");
             }
 
+            if (baslangicTarihi.HasValue && bitisTarihi.HasValue && baslangicTarihi.Value.Date > bitisTarihi.Value.Date)
+            {
+                return BadRequest("Başlangıç tarihi bitiş tarihinden sonra olamaz.");
+            }
+
+            bool sayfalama = sayfa.HasValue || sayfaBoyutu.HasValue;
+            int sayfaNo = sayfa ?? 1;
+            int boyut = sayfaBoyutu ?? _varsayilanSayfaBoyutu;
+            if (sayfalama && (sayfaNo < 1 || boyut < 1 || boyut > _enBuyukSayfaBoyutu))
+            {
+                return BadRequest($"Sayfa 1 veya daha büyük, sayfa boyutu 1 ile {_enBuyukSayfaBoyutu} arasında olmalıdır.");
+            }
+
             string nebimStringResult = _configuration.GetConnectionString("NORVELIA");
-            // The customer code goes in as a parameter, not as spliced text, and the DESC ordering
-            // puts the latest return first.
-            string selectQuery = $"SELECT * FROM [dbo].[view_GarantiAsamalariTakibi] Where MusteriKodu=@MusteriKodu Order by IadeTarihi DESC";
+            // Every value goes in as a parameter, not as spliced text; only the fixed filter and
+            // paging clauses are chosen here. The DESC ordering puts the latest return first.
+            string selectQuery = BuildSelectQuery(baslangicTarihi.HasValue, bitisTarihi.HasValue, sayfalama);
 
 
             DataTable table = new DataTable();
@@ -52,6 +72,19 @@
                 using (SqlCommand cmd = new SqlCommand(selectQuery, conn))
                 {
                     cmd.Parameters.AddWithValue("@MusteriKodu", musteriKodu);
+                    if (baslangicTarihi.HasValue)
+                    {
+                        cmd.Parameters.Add("@BaslangicTarihi", SqlDbType.Date).Value = baslangicTarihi.Value.Date;
+                    }
+                    if (bitisTarihi.HasValue)
+                    {
+                        cmd.Parameters.Add("@BitisTarihi", SqlDbType.Date).Value = bitisTarihi.Value.Date;
+                    }
+                    if (sayfalama)
+                    {
+                        cmd.Parameters.AddWithValue("@Atla", (long)(sayfaNo - 1) * boyut);
+                        cmd.Parameters.AddWithValue("@Al", boyut);
+                    }
                     await conn.OpenAsync();
                     using (SqlDataReader reader = await cmd.ExecuteReaderAsync())
                     {
@@ -66,7 +99,8 @@
             }
 
 
-            // When no rows match, the response is a 200 with an empty JSON array.
+            // When no rows match, including a page past the last row, the response is a 200 with
+            // an empty JSON array.
             return Ok(DataTableToList(table));
         }
 
@@ -83,6 +117,30 @@
 
             return true;
 
+        }
+
+        /// <summary>
+        /// Builds the select for one customer. Optional date conditions are added only when their
+        /// value was supplied, and OFFSET/FETCH follows the ORDER BY when paging is on.
+        /// </summary>
+        private static string BuildSelectQuery(bool baslangicVar, bool bitisVar, bool sayfalama)
+        {
+            var kosullar = new List<string> { "MusteriKodu=@MusteriKodu" };
+            if (baslangicVar)
+            {
+                kosullar.Add("CAST(IadeTarihi AS date) >= @BaslangicTarihi");
+            }
+            if (bitisVar)
+            {
+                kosullar.Add("CAST(IadeTarihi AS date) <= @BitisTarihi");
+            }
+
+            string selectQuery = $"SELECT * FROM [dbo].[view_GarantiAsamalariTakibi] Where {string.Join(" AND ", kosullar)} Order by IadeTarihi DESC";
+            if (sayfalama)
+            {
+                selectQuery += " OFFSET @Atla ROWS FETCH NEXT @Al ROWS ONLY";
+            }
+            return selectQuery;
         }
 
         /// <summary>
